Reading nested resources costs far too many database queries. For an employee's equipment, for the unassigned list and inside the single-resource editor, the set tree is read node by node, and even an item with nothing inside it gets its own query. Screens showing these lists therefore slow down with every item held. A circular set link also makes the walk recurse until the process dies.

The number of queries should follow the depth of the tree, not the number of items. The same resources must come back, each parent directly followed by its branch, and a circular link must end the walk cleanly.

The cost sits in GetZasobDzieci, which exists twice, once in ZasobyClass on dc and once in ZasobClass on _dc. Each copy queries the children of one node, then for every child calls IstniejaDzieci, which is another query, and then recurses if that answered yes. The present comment admits that this check only skips a call that would return an empty list, at the price of an extra query. So a leaf costs one query and an inner node costs two.

The two list methods multiply that. GetZasobyPracownika and GetZasobyNieprzypisane both loop over their top-level rows and call GetZasobDzieci for each one. An employee holding ten standalone items costs one query for the top level and ten more that all return nothing. PracownicyFRM binds its two tree lists straight to these methods, so a user probably pays this each time a different employee is picked.

A small tree makes a good reference. Take A and D's parent as the same node: A is top level, B and D have Zestaw equal to A.Id, and C has Zestaw equal to B.Id. Today the top-level query is one, the children of A are two, the check on B is three, the children of B are four, the check on C is five and the check on D is six. The result, assuming B is returned before D, is A, B, C, D.

Reading level by level needs fewer trips. The top-level query gives A, the next query asks for rows whose Zestaw is A.Id and gives B and D, the next asks for rows whose Zestaw is B.Id or D.Id and gives C, and the last asks under C and finds nothing. That is four queries for the same A, B, C, D. For ten standalone items it is two queries instead of eleven, and the count no longer moves when an eleventh item is added, because only depth matters.

The rows arrive in level order, but callers get depth-first order today and a flat list built from it relies on a parent being followed by its branch. I therefore separate loading from ordering. WczytajPotomkow collects all descendants, a lookup on Zestaw groups them by parent, and GetZPotomkami walks that lookup in memory. It uses an explicit stack, with roots and children pushed in reverse so that the first one is popped first. For the example, A is popped, D and B are pushed, B is popped, C is pushed and popped, and D comes last.

Order among siblings deserves a word. The present queries carry no ORDER BY, so that order is already whatever the server returns. The lookup keeps the order in which rows arrive within each parent, and I add no sort of my own. Imposing one would be a visible decision that this work does not need.

I consider loading the whole Zasoby table once and grouping it in memory. It would be a single query and simpler code, but it would materialise and track every resource in the context just to show one employee's few items. Loading by level only touches rows that end up in the result. A recursive common table expression through ExecuteQuery is the other candidate, but it would put the column mapping into another hand-written SQL string and would need its own protection against circular links. Staying with LINQ keeps the entities coming through dc.Zasobies as they do now.

Asking for a whole level means passing a list of Ids to Contains, which LINQ to SQL turns into an IN list with one parameter per value. SQL Server refuses a command with more than 2100 parameters, so a wide level would fail outright where the slow version works. That is why a level is cut into groups of 1000 Ids. Strictly, then, the count is one query per level for up to 1000 items, plus one for each further thousand. With 1500 items on a level, the loop runs twice, with 1000 and then 500 Ids.

The circular case matters for the editor in particular. The list methods start only from rows with Zestaw 0, and such a row cannot be inside a circle. ZasobClass.GetZasobDzieci, however, starts from whichever resource it is given. If E names F as its set and F names E, the present code finds F under E, sees that F has children, finds E under F, and goes on until the stack overflows. A stack overflow cannot be caught in .NET, so it takes the application down.

Under the new code the same pair is harmless. Loading starts with E as known, reads F, then reads E again under F, notices that the Id is already known and has no next level to ask for. The walk adds E, then F, then meets E a second time and skips it. GetPotomkowie drops the first element, which is the starting resource itself, and returns only F. An item that names itself as its set gives an empty list by the same path.

Tracking has to stay as it is in the editor, because the changes made to nested items remain pending on _dc until Save. The shared code therefore never opens a context and takes the one it is given. ZasobClass keeps its private GetZasobDzieci with the same signature and passes _dc, so the code that calls it does not have to change and still receives entities tracked by that editor. The two list methods still replace dc with a fresh context first and pass that one.

Since both classes need the same walk, I put it in one internal static class next to them instead of repairing two copies. ZasobyClass then has no use for its own GetZasobDzieci, and neither class needs IstniejaDzieci. All of those are private, so nothing outside can depend on them. IstniejaPowiazania stays, because blocking the deletion of a set is a different question, but its comment refers to IstniejaDzieci and has to explain itself. The header comment that speaks of one query per node also becomes untrue and needs new wording.

Empty input falls out naturally. An employee with no top-level resources gives an empty list of roots, so the level loop never runs and no further query is sent. A resource without children costs one query that returns nothing. The lookup returns an empty sequence for a parent it does not know, so leaves need no special treatment in the walk either.

A test should pin down the order first: with A, B, C and D as above, GetZasobyPracownika returns A, B, C, D, and two roots with branches each keep their branch directly behind them. A second one should count commands through the context's Log and show that adding siblings on an existing level leaves the number unchanged. A third should give a pair of resources that point at each other and expect the editor's walk to finish with just the other one. A level with more than 2100 items is worth one case too, since that is where an undivided IN list would fail.

@@ -2,8 +2,8 @@
  * Keeps records of equipment resources in a LINQ to SQL database: a flat row type for lists, a
  * list manager that loads, deletes and queries records, and an editor for one record that numbers
  * it, logs changes, keeps assignment history and passes its holder to nested items. Resources form
- * a tree through the Zestaw field, where 0 means top level, and several methods walk it
- * recursively with one query per node. ZasobyClass.View must be filled by WczytajZasoby before
+ * a tree through the Zestaw field, where 0 means top level, and DrzewoZasobow reads its branches
+ * level by level for both classes. ZasobyClass.View must be filled by WczytajZasoby before
  * UsunZasob removes rows from it. ZasobClass works on the one context opened in its constructor:
  * assignment methods change entities and history only in memory, and Save writes them.
  */
@@ -135,6 +135,73 @@
     }
 
     /// <summary>
+    /// Reads branches of the Zestaw tree one level at a time. The entities are tracked by the
+    /// context passed in, and a circular link ends the walk instead of repeating it.
+    /// </summary>
+    internal static class DrzewoZasobow
+    {
+        // Every Id in a query is a separate parameter, and SQL Server allows at most 2100 of them.
+        private const int RozmiarPaczki = 1000;
+
+        /// <summary>
+        /// Depth-first, parent before children, with the roots in the given order. Example: A,
+        /// B (Zestaw = A.Id), C (Zestaw = B.Id), D (Zestaw = A.Id) gives [A, B, C, D].
+        /// </summary>
+        public static List<Zasoby> GetZPotomkami( BazaDataContext dc, List<Zasoby> korzenie )
+        {
+            ILookup<int, Zasoby> dzieci = WczytajPotomkow( dc, korzenie ).ToLookup( k => k.Zestaw );
+            List<Zasoby> lista = new List<Zasoby>();
+            HashSet<int> dodane = new HashSet<int>();
+            // Items are pushed in reverse, so the first one is popped first.
+            Stack<Zasoby> stos = new Stack<Zasoby>( Enumerable.Reverse( korzenie ) );
+
+            while( stos.Count > 0 )
+            {
+                Zasoby zasob = stos.Pop();
+                if( !dodane.Add( zasob.Id ) )
+                    continue;
+
+                lista.Add( zasob );
+                foreach( var z in dzieci[zasob.Id].Reverse() )
+                    stos.Push( z );
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// The same walk from one resource, without that resource itself.
+        /// </summary>
+        public static List<Zasoby> GetPotomkowie( BazaDataContext dc, Zasoby zasob )
+        {
+            return GetZPotomkami( dc, new List<Zasoby>() { zasob } ).Skip( 1 ).ToList();
+        }
+
+        private static List<Zasoby> WczytajPotomkow( BazaDataContext dc, List<Zasoby> korzenie )
+        {
+            List<Zasoby> wczytane = new List<Zasoby>();
+            HashSet<int> znane = new HashSet<int>( korzenie.Select( s => s.Id ) );
+            List<int> poziom = znane.ToList();
+
+            while( poziom.Count > 0 )
+            {
+                List<Zasoby> nastepne = new List<Zasoby>();
+                for( int i = 0; i < poziom.Count; i += RozmiarPaczki )
+                {
+                    List<int> paczka = poziom.Skip( i ).Take( RozmiarPaczki ).ToList();
+                    nastepne.AddRange( dc.Zasobies.Where( w => paczka.Contains( w.Zestaw ) ) );
+                }
+
+                wczytane.AddRange( nastepne );
+                // Only Ids not met before go to the next level, so a circular link cannot loop.
+                poziom = nastepne.Select( s => s.Id ).Where( id => znane.Add( id ) ).ToList();
+            }
+
+            return wczytane;
+        }
+    }
+
+    /// <summary>
     /// Manages the list of all resources and queries over the set tree. Several methods replace dc
     /// with a new context, so any change still pending on the old one can no longer be written by
     /// Zapisz.
@@ -210,47 +277,10 @@
         /// </summary>
         public List<Zasoby> GetZasobyPracownika( Operatorzy pracownik )
         {
-            List<Zasoby> lista = new List<Zasoby>();
             dc = new BazaDataContext();
 
-            foreach( var z in dc.Zasobies.Where( w => w.Pracownik == pracownik.ID && w.Zestaw == 0 ) )
-            {
-                lista.Add( z );
-                lista.AddRange( GetZasobDzieci( z ) );
-            }
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Depth-first, parent before children. It relies on the Zestaw links having no cycle,
-        /// since a cycle would recurse until the stack overflows.
-        /// </summary>
-        private List<Zasoby> GetZasobDzieci( Zasoby zasob )
-        {
-            List<Zasoby> lista = new List<Zasoby>();
-
-            foreach( var z in dc.Zasobies.Where( w => w.Zestaw == zasob.Id ) )
-            {
-                lista.Add( z );
-                // For a leaf, the recursive call would return an empty list anyway. The check only
-                // skips that call, at the cost of an extra query.
-                if( IstniejaDzieci( z ) )
-                    lista.AddRange( GetZasobDzieci( z ) );
-            }
-
-            return lista;
-        }
-
-        /// <summary>
-        /// True when at least one resource names this one as its set.
-        /// </summary>
-        private bool IstniejaDzieci( Zasoby zasob )
-        {
-            if( dc.Zasobies.Where( w => w.Zestaw == zasob.Id ).FirstOrDefault() == null )
-                return false;
-            else
-                return true;
+            List<Zasoby> korzenie = dc.Zasobies.Where( w => w.Pracownik == pracownik.ID && w.Zestaw == 0 ).ToList();
+            return DrzewoZasobow.GetZPotomkami( dc, korzenie );
         }
 
         /// <summary>
@@ -259,16 +289,10 @@
         /// </summary>
         public List<Zasoby> GetZasobyNieprzypisane()
         {
-            List<Zasoby> lista = new List<Zasoby>();
             dc = new BazaDataContext();
 
-            foreach( var z in dc.Zasobies.Where( w => w.Pracownik == null && w.Kontrahent == null && w.Zestaw == 0 ) )
-            {
-                lista.Add( z );
-                lista.AddRange( GetZasobDzieci( z ) );
-            }
-
-            return lista;
+            List<Zasoby> korzenie = dc.Zasobies.Where( w => w.Pracownik == null && w.Kontrahent == null && w.Zestaw == 0 ).ToList();
+            return DrzewoZasobow.GetZPotomkami( dc, korzenie );
         }
 
         /// <summary>
@@ -299,8 +323,8 @@
         }
 
         /// <summary>
-        /// The same test as IstniejaDzieci, keyed on the list row's Id. UsunZasob uses it to block
-        /// deleting a set.
+        /// True when at least one resource names this list row's Id as its set. UsunZasob uses it
+        /// to block deleting a set.
         /// </summary>
         private bool IstniejaPowiazania( ZasobItem zasob )
         {
@@ -650,29 +674,12 @@
         }
 
         /// <summary>
-        /// Same walk as ZasobyClass.GetZasobDzieci, but on _dc, so the nested entities it returns
-        /// are tracked by this editor and written by Save.
+        /// All resources nested under the given one, at any depth. They are read through _dc, so
+        /// they are tracked by this editor and written by Save.
         /// </summary>
         private List<Zasoby> GetZasobDzieci( Zasoby zasob )
         {
-            List<Zasoby> lista = new List<Zasoby>();
-
-            foreach( var z in _dc.Zasobies.Where( w => w.Zestaw == zasob.Id ) )
-            {
-                lista.Add( z );
-                if( IstniejaDzieci( z ) )
-                    lista.AddRange( GetZasobDzieci( z ) );
-            }
-
-            return lista;
-        }
-
-        private bool IstniejaDzieci( Zasoby zasob )
-        {
-            if( _dc.Zasobies.Where( w => w.Zestaw == zasob.Id ).FirstOrDefault() == null )
-                return false;
-            else
-                return true;
+            return DrzewoZasobow.GetPotomkowie( _dc, zasob );
         }
 
         /// <summary>
